Text placed relative to the origin through _f3613_ silently disappears when a caller records into a ComponentGraphics without supplying a Graphics. Make such recording work, as it already does for _f3612_, so that recorded drawings keep these labels. Nothing should change when a Graphics is supplied.

_f3613_ returns at once when g is null, whatever drawing holds. Its summary gives the reason: the text is measured on g, so a Graphics is required even when the output only goes into a recording. The caller gets neither an exception nor a result, just a missing label. The same summary notes that _f3612_ has no such requirement, so two neighbouring text methods treat the same arguments differently.

The only thing standing in the way is the MeasureString call, which supplies the size used to pull the corner back from the anchor. I could skip measuring when g is null, but then corner would stay at the anchor for centred or right-aligned text, and anything placed from it would be wrong. Instead I measure on a Graphics made from a one-pixel Bitmap, with both objects disposed straight after the call. A shared measuring helper is possible, but for a few lines I prefer to leave _f3612_ alone.

The early return still has to cover the case where both g and drawing are null, since there is then nowhere to draw. With g null, drawing set and centred text, the present lines return before any work; the new ones measure the text, and a width of 40 moves corner.X back by 20. With a real g, the same MeasureString call runs with the same arguments, so the size is the same as today. The bitmap's resolution may differ from that of a printer or a scaled screen, so a size measured without g is probably slightly different from one measured on the final device.

The summary becomes false and has to be corrected too. A test should record a label with g null and find it in the recording, check that both arguments null still does nothing, and compare the result with g supplied before and after. Any caller that passes a null g with a drawing will now get text it did not get before, which is the intent, but those callers still have to be checked.

@@ -161,8 +161,8 @@
 
 		/// <summary>
 		/// Places text relative to origin, not to the component centre, and ignores rotation; the
-		/// flip factors only swap alignment. Unlike _f3612_, it requires g even when recording,
-		/// because the text is measured on g.
+		/// flip factors only swap alignment. As with _f3612_, either g or drawing is enough; when
+		/// g is null the text is measured on a temporary bitmap.
 		/// </summary>
 		void _f3613_(Graphics g,
 										   GalriVia.ComponentGraphics drawing,
@@ -172,7 +172,7 @@
 										   ComponentGraphics._f343c_ hAlign, ComponentGraphics._f343d_ vAlign,
 										   Color backColor, Color foreColor)
 		{
-			if (g == null)
+			if (g == null && drawing == null)
 			{
 				return;
 			}
@@ -230,7 +230,14 @@
 
 				// The top-left corner is found by pulling the anchor back by the measured size;
 				// for example, a 40-wide centred text moves the corner 20 to the left.
-				SizeF size = g.MeasureString(text, font, center._f316d_(), f);
+				SizeF size;
+				// Without g, a one-pixel bitmap provides the Graphics to measure on.
+				if (g != null)
+					size = g.MeasureString(text, font, center._f316d_(), f);
+				else
+					using (Bitmap bmp = new Bitmap(1, 1))
+					using (Graphics mg = Graphics.FromImage(bmp))
+						size = mg.MeasureString(text, font, center._f316d_(), f);
 				PointF corner = center._f316d_();
 
 				if (hAlign == ComponentGraphics._f343c_.Center)
